The losing script for stage 73 is thirty swaps long, and nothing looks at the board until all of them are played. If a single swap stops matching, the fail window simply never opens, and the test says nothing about which swap went wrong. The countdown itself, one move per swap from 30 and again from the 6 that play on gives, is never checked either.

Please cover that countdown swap by swap, with a failure that names the swaps and the moves left. What the existing tests send to the game should stay exactly as it is.

The losing script is one string built by `Swaps`: each swap becomes a drag followed by `wait 3s`, and any entry starting with "wait" passes through as it stands. Nothing between the first drag and the closing `wait 6s` asks the game for anything. The first sign of how the play went is whatever the test looks at afterwards, which in the out-of-moves test is the fail window.

That matters because the script has no slack. The comment gives the stage 30 moves, and counting the entries of the list that are not waits gives exactly 30 swaps. The stage is only lost if every one of them takes a move. The same holds for the shorter list after play on: six swaps against the six moves the test's name speaks of. So one swap that stops matching leaves one move over, and the window does not open.

Take the twelfth swap, "4 3 up", and suppose a change to the refill means it matches nothing. Under the present lines the remaining eighteen swaps are still dragged, one move is left at the end, and the out-of-moves test fails on `Assert.Contains("homeButton", window)`. That message is about a missing button. Finding the culprit means replaying the script by hand and watching the counter.

With the counter read before each drag, the same fault looks different. The twelfth swap is still made at 19, but the thirteenth, "1 6 right", should be made at 18 and is made at 19. The comparison stops at "1 6 right at 18" against "1 6 right at 19", and the swap just before that is the one that took no move. In a healthy run the list begins "3 5 up at 30", "4 8 up at 29" and ends its first part with "5 0 up at 1".

I read the counter before each drag and not straight after it. Some swaps in the list are followed by an extra wait because three seconds are not enough for the board to settle, and I do not want to depend on whether the move is taken at once or when the chain is over. Just before the next drag the extra waits have passed as well, so the number is as settled as the script ever lets it be.

The price is that the last swap of each list has no reading after it. I accept that, because running out has its own visible result: the fail window. The new test therefore looks at the window once after the thirty swaps and once more after the six, so the final move is covered by what it causes. I prefer that to asking for a zero in the banner while a window lies over the stage.

The simplest way would be to let `Swaps` always show the counter. I decide against it. Most scripts in the class go through that helper, and the out-of-moves test already sends its own `show targetMovesObj` after play on. With thirty more commands of the same text ahead of it, a lookup by command could probably land on the wrong one. Extra commands might also shift the timing of scripts whose swaps were found for one seed. So the reading becomes a choice: `Swaps` keeps its output, and `CountedSwaps` gives the same steps with the reading put in front of each drag.

A flag on `Swaps` would be awkward, since its swaps are a `params` array and a flag would have to come first in every call that wants it. Two named entrances over one shared `Script` read better, and they keep the drag text and the three-second wait in a single place. For `Swaps` the text put before a drag is empty, so "3 5 up" still gives `drag 3 5 up; wait 3s; `, while the counted form gives `show targetMovesObj; drag 3 5 up; wait 3s; `. A wait entry comes out the same from both.

The counted run must play the very swaps that the existing tests play, otherwise it would prove nothing about them. The lists therefore get names, `LoseSwaps` and `PlayOnSwaps`, and are used by both forms. The commands that open the stage become `Stage73` for the same reason. `LoseStage5` is then put together from these parts in the same order with the same closing wait, so its text does not change, and the out-of-moves test passes the same six swaps and one wait as before. Static fields are initialised in the order they are written, so `LoseSwaps` has to stand above `LoseStage5`.

To read the numbers back I collect every `targetMovesObj` line with a quoted number from the whole output, in order, and do not look up a command, because the same command occurs thirty-six times. This rests on the object being printed as its name, two spaces and the text in quotes. That is probably the form in which the program prints every labelled object, and if it were not, the list would come back empty and the test would fail, not pass by accident.

Bare numbers would be enough for a check but poor for a reader, who would have to count entries to find the swap. `SwapsAt` pairs each swap with its number and drops the waits, so the failure speaks in the script's own words. Pairing stops at the shorter side, which is harmless when readings are missing, since the two lists then differ in length. Surplus readings would be cut off silently, and for that case the test also asks for exactly 36 of them.

The expected side is two countdowns joined together, 30 to 1 and then 6 to 1. Writing it that way also pins the jump from the last move to the six that play on gives. A swap that took two moves, or a play on that gave five or seven, would show up at the first entry it affects.

I put all this in a test of its own and do not fold it into the out-of-moves test. That one is about the window, the diamonds and leaving by Home, and it keeps its input as it is. The cost is one more play of the long script. Playing the loss and the play on in a single run keeps it to one, where two separate tests would need the losing swaps twice.

The new code needs collections, LINQ and regular expressions from the standard library, so three imports join the one for xUnit. The opening comment of the class lists what is covered, and I add the move count there. When the swaps have to be found again some day, the countdown test is the one to read first: it says how far the old script still holds, and everything up to that swap can probably be kept.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
-// Gather, boss, win (bonus round, pass panel), lose (fail window, Replay, Home, Play on).
+// Gather, boss, win (bonus round, pass panel), lose (move count, fail window, Replay, Home, Play on).
 // The swaps were found for seed 1; each waits for the board to come to rest.
 public class StageEndTests
 {
@@ -9,22 +12,70 @@
 	const string Stage1 = Map + "click stage1; click PlayButton; wait 2s; ";
 	// Stage 1 (gather 6 of fruit 1 and 6 of fruit 2 in 25 moves) is won with 21 moves left.
 	static readonly string WinStage1 = Stage1 + Swaps("5 2 right", "8 0 right", "1 6 up", "7 5 up", "0 4 up");
-	// Stage 73 (mushroom mode: never won, CheckVictory wins only gather and boss stages) runs out of its 30 moves;
-	// the fail window shows after the loss's animation.
-	static readonly string LoseStage5 = "click stage73; click PlayButton; wait 5s; " + Swaps("3 5 up", "4 8 up", "3 0 right", "0 6 up", "1 2 up",
+	// Stage 73 (mushroom mode: never won, CheckVictory wins only gather and boss stages) runs out of its 30 moves:
+	// each swap of LoseSwaps takes one of them, and each swap of PlayOnSwaps one of the 6 that play on gives.
+	const string Stage73 = "click stage73; click PlayButton; wait 5s; ";
+	static readonly string[] LoseSwaps =
+	{
+		"3 5 up", "4 8 up", "3 0 right", "0 6 up", "1 2 up",
 		"3 3 right", "2 2 up", "4 0 right", "wait 2s", "6 0 up", "3 6 up", "3 2 up", "4 3 up", "1 6 right", "wait 2s", "3 7 up",
 		"2 5 right", "1 8 up", "2 0 right", "2 5 up", "2 6 up", "0 0 right", "wait 2s", "0 3 right", "wait 2s", "0 1 up", "1 5 up",
-		"5 3 up", "wait 4s", "5 6 right", "5 1 right", "wait 2s", "4 3 up", "wait 6s", "2 5 right", "wait 4s", "5 0 up", "5 0 up")
-		+ "wait 6s; ";
+		"5 3 up", "wait 4s", "5 6 right", "5 1 right", "wait 2s", "4 3 up", "wait 6s", "2 5 right", "wait 4s", "5 0 up", "5 0 up",
+	};
+	static readonly string[] PlayOnSwaps =
+	{
+		"4 4 up", "wait 6s", "1 6 right", "1 7 up", "1 4 right", "0 5 up", "2 5 right",
+	};
+	// The fail window shows after the loss's animation.
+	static readonly string LoseStage5 = Stage73 + Swaps(LoseSwaps) + "wait 6s; ";
 
 	static string Swaps(params string[] swaps)
+	{
+		return Script(swaps, "");
+	}
+
+	// The same steps, with the moves left shown before each swap; MovesShown reads them back.
+	static string CountedSwaps(params string[] swaps)
+	{
+		return Script(swaps, "show targetMovesObj; ");
+	}
+
+	static string Script(string[] swaps, string beforeSwap)
 	{
 		string input = "";
 		foreach (string s in swaps)
 		{
-			input += s.StartsWith("wait") ? s + "; " : "drag " + s + "; wait 3s; ";
+			input += IsWait(s) ? s + "; " : beforeSwap + "drag " + s + "; wait 3s; ";
 		}
 		return input;
+	}
+
+	static bool IsWait(string step)
+	{
+		return step.StartsWith("wait");
+	}
+
+	// Every count of moves left in the output, in order.
+	static List<int> MovesShown(string output)
+	{
+		var moves = new List<int>();
+		foreach (Match match in Regex.Matches(output, "targetMovesObj  \"(\\d+)\""))
+		{
+			moves.Add(int.Parse(match.Groups[1].Value));
+		}
+		return moves;
+	}
+
+	// moves, moves - 1, ... 1
+	static IEnumerable<int> Countdown(int moves)
+	{
+		return Enumerable.Range(1, moves).Reverse();
+	}
+
+	// Each swap (waits left out) with the moves left before it, as "3 5 up at 30", so that a failure names the swap.
+	static List<string> SwapsAt(IEnumerable<string> swaps, IEnumerable<int> movesLeft)
+	{
+		return swaps.Where(s => !IsWait(s)).Zip(movesLeft, (s, moves) => s + " at " + moves).ToList();
 	}
 
 	// The tutorial swap clears fruit 1 (its chain too): the cubes fly to the banner's first slot, whose count
@@ -122,7 +173,7 @@
 	{
 		string output = GameRun.Play(Map + LoseStage5 + "show stageFailedWindowPrefab(Clone); "
 			+ "click playOnButton; show targetMovesObj; show MessageWindow/stageFailedWindowPrefab(Clone); wait 1s; "
-			+ Swaps("4 4 up", "wait 6s", "1 6 right", "1 7 up", "1 4 right", "0 5 up", "2 5 right")
+			+ Swaps(PlayOnSwaps)
 			+ "wait 6s; show MessageWindow; click homeButton; show diamonds", GameRun.Save("StageLockRecord73=0"));
 		string window = GameRun.After(output, "show stageFailedWindowPrefab(Clone)");
 		Assert.Contains("homeButton", window);
@@ -136,6 +187,23 @@
 		Assert.Equal(2, GameRun.Count(output, "Umeng GA.FailLevel Level 73"));
 	}
 
+	// Each swap takes exactly one move, from 30 down to the last one, and again from 6 after play on; the last swap
+	// of each script is proved by the fail window. When a swap no longer matches, the one after it is the first
+	// to differ here.
+	[Fact]
+	public void EachSwapTakesOneMoveUntilTheyRunOutAndAgainAfterPlayOn()
+	{
+		string output = GameRun.Play(Map + Stage73 + CountedSwaps(LoseSwaps) + "wait 6s; show stageFailedWindowPrefab(Clone); "
+			+ "click playOnButton; wait 1s; " + CountedSwaps(PlayOnSwaps) + "wait 6s; show MessageWindow",
+			GameRun.Save("StageLockRecord73=0"));
+		List<string> swaps = LoseSwaps.Concat(PlayOnSwaps).ToList();
+		List<int> shown = MovesShown(output);
+		Assert.Equal(SwapsAt(swaps, Countdown(30).Concat(Countdown(6))), SwapsAt(swaps, shown));
+		Assert.Equal(36, shown.Count);
+		Assert.Contains("playOnButton", GameRun.After(output, "show stageFailedWindowPrefab(Clone)"));
+		Assert.Contains("playOnButton", GameRun.After(output, "show MessageWindow"));
+	}
+
 	// Play on short of diamonds (25 of the 30 spent on coins) opens the diamond shop over the fail window;
 	// Replay leaves the stage for the map with the stage's description up again.
 	[Fact]
